The camera example builds and places its test photos with the same path-combine-and-write step repeated four times. The backdated file's path is computed twice. The "width x height" text is assembled in two different ways: from the codec info in `Describe` and from the resized bytes' bounds. The source size of the resize demo is typed into the message by hand as "3000x2000", separately from the `MakeJpeg(3000, 2000)` call, so the two can drift apart. The example should read as a short script, with each photo placed in one step and every size printed in one consistent way. Its console output must stay exactly as it is today.

Main is meant to read as a scenario: one old photo, three new ones, a snatch, a resize. Right now each photo takes a full `File.WriteAllBytes(Path.Combine(folder, name), MakeJpeg(w, h))` expression. For OLD.jpg the path is combined a second time on the next line, just to pass it to `File.SetLastWriteTimeUtc`. Folder, name and pixel size are the only things that differ between the four writes, and they get lost in the plumbing. The duplicated `Path.Combine(l_strDcim, "OLD.jpg")` also means a rename has to touch two places, or the backdating throws on a file that does not exist.

The second kind of duplication is in how dimensions reach the console. `Describe` formats `l_skcCodec.Info.Width` and `Info.Height` with an "x" between them inside its own format string. The resize demo formats `l_siiResized.Width` and `l_siiResized.Height` the same way in a different string. The source side of that same message is not measured at all: "Resized 3000x2000" is literal text. If someone changes the test image to `MakeJpeg(2400, 1600)`, the output today still says "Resized 3000x2000 (… bytes)", while the byte count next to it reflects the smaller image. Once the sizes are measured, the same change prints "Resized 2400x1600".

I want two small private helpers next to `MakeJpeg`. The first writes a test JPEG of a given size into a folder under a given name and returns the full path. Returning the path is the point: the OLD.jpg step can then capture it and hand it straight to `SetLastWriteTimeUtc`. The three post-start writes ignore the return value. The second helper turns an `SKImageInfo` into "WxH". Both `SKCodec.Info` and `SKBitmap.DecodeBounds` already yield that type, so `Describe`, the resized image and the original image can all go through it.

I considered folding the dimension text into `Describe` itself and using it for the in-memory images too. But `Describe` reads a file path and a file length from disk, and the resize demo works on byte arrays that are never written. Forcing them through one path would mean writing temp files just to print a line. A formatter that takes the image info keeps both the file and the in-memory route. I also considered a helper for the repeated `.GetAwaiter().GetResult()` on the service calls. That touches the interface usage the example is there to demonstrate, so I leave those calls visible.

The output has to stay byte-for-byte the same. `Describe` keeps its shape of file name, space, dimensions, space, length and " bytes". Only the "{1}x{2}" pair becomes one argument produced by the formatter, which writes the same width, "x", height. For the resize line, `MakeJpeg(3000, 2000)` encodes a 3000 by 2000 bitmap, so decoding its bounds yields 3000 and 2000, and the line still begins "Resized 3000x2000 (". Decoding the bounds of the source array costs a header parse of an in-memory buffer, which is negligible here. The `l_siiResized` local disappears, because its only use was that one message.

The OLD.jpg sequence is the edge case to mind. The helper writes the file and only then returns, so by the time `SetLastWriteTimeUtc` runs the file exists with the current time, exactly as before. The comment about backdating by an hour still sits directly above the call and stays true. The writes to DCIM and Pictures keep their order, names and sizes: 4000x3000 and 1200x1600 for IMG_1.jpg in the two folders, 640x480 for IMG_2.jpg. The comment on the 1600 px limit and the ordering relative to `l_lStart` and `StartCamera` are unaffected.

Nothing outside this class calls these private members, and the helpers are private too. No names visible to other code change. The non-image resize line stays as it is, because it prints only "null" or "bytes" and has no dimensions to format.

To check the result, I would run the example before and after and compare the whole console transcript. It should match, apart from the byte counts of the encoded JPEGs, which depend only on the encoder and the same inputs and so should match as well. In particular, "Left in DCIM" should still list OLD.jpg, which proves the helper's returned path was the one backdated. "Resized 3000x2000" should still appear, now measured rather than typed.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// Writes a test JPEG of the given size into a folder and returns the full path of the file.
+        /// </summary>
+        private static string WritePhoto(string p_strFolder, string p_strName, int p_nWidth, int p_nHeight)
+        {
+            string l_strPath = Path.Combine(p_strFolder, p_strName);
+            File.WriteAllBytes(l_strPath, MakeJpeg(p_nWidth, p_nHeight));
+            return l_strPath;
+        }
+
+        /// <summary>
+        /// Formats the pixel dimensions of an image as width x height.
+        /// </summary>
+        private static string Dimensions(SKImageInfo p_siiInfo)
+        {
+            return string.Format("{0}x{1}", p_siiInfo.Width, p_siiInfo.Height);
+        }
+
+        /// <summary>
         /// Reads the file header through the codec to get the real pixel dimensions, and takes the
         /// byte count from the file on disk.
         /// </summary>
@@ -41,7 +59,7 @@
         {
             using (SKCodec l_skcCodec = SKCodec.Create(p_strPath))
             {
-                return string.Format("{0} {1}x{2} {3} bytes", Path.GetFileName(p_strPath), l_skcCodec.Info.Width, l_skcCodec.Info.Height, new FileInfo(p_strPath).Length);
+                return string.Format("{0} {1} {2} bytes", Path.GetFileName(p_strPath), Dimensions(l_skcCodec.Info), new FileInfo(p_strPath).Length);
             }
         }
 
@@ -56,9 +74,9 @@
             Directory.CreateDirectory(l_strPictures);
 
             // A photo from before the camera start stays where it is.
-            File.WriteAllBytes(Path.Combine(l_strDcim, "OLD.jpg"), MakeJpeg(800, 600));
+            string l_strOld = WritePhoto(l_strDcim, "OLD.jpg", 800, 600);
             // Backdating by an hour places this file well before the start mark taken below.
-            File.SetLastWriteTimeUtc(Path.Combine(l_strDcim, "OLD.jpg"), DateTime.UtcNow.AddHours(-1));
+            File.SetLastWriteTimeUtc(l_strOld, DateTime.UtcNow.AddHours(-1));
 
             ICameraService l_csCamera = new CameraService();
             // The mark is taken before StartCamera, so every file written afterwards is newer than
@@ -70,9 +88,9 @@
                 Console.WriteLine("Started: {0} flags {1}", l_itIntent.Action, l_itIntent.Flags);
             }
 
-            File.WriteAllBytes(Path.Combine(l_strDcim, "IMG_1.jpg"), MakeJpeg(4000, 3000));
-            File.WriteAllBytes(Path.Combine(l_strPictures, "IMG_1.jpg"), MakeJpeg(1200, 1600));
-            File.WriteAllBytes(Path.Combine(l_strPictures, "IMG_2.jpg"), MakeJpeg(640, 480));
+            WritePhoto(l_strDcim, "IMG_1.jpg", 4000, 3000);
+            WritePhoto(l_strPictures, "IMG_1.jpg", 1200, 1600);
+            WritePhoto(l_strPictures, "IMG_2.jpg", 640, 480);
 
             string l_strDestination = Path.Combine(l_strRoot, "app", "Pictures");
             // With a 1600 px limit at quality 80, the 4000x3000 and 1200x1600 pictures reach or
@@ -90,8 +108,7 @@
             // ResizeType.Width compares the 3000 px width, not the longer side, with the 1000 px
             // limit.
             byte[] l_arbResized = l_csCamera.ResizeJpegPictureAsync(l_arbJpeg, ResizeType.Width, 1000, 70).GetAwaiter().GetResult();
-            SKImageInfo l_siiResized = SKBitmap.DecodeBounds(l_arbResized);
-            Console.WriteLine("Resized 3000x2000 ({0} bytes) to {1}x{2} ({3} bytes)", l_arbJpeg.Length, l_siiResized.Width, l_siiResized.Height, l_arbResized.Length);
+            Console.WriteLine("Resized {0} ({1} bytes) to {2} ({3} bytes)", Dimensions(SKBitmap.DecodeBounds(l_arbJpeg)), l_arbJpeg.Length, Dimensions(SKBitmap.DecodeBounds(l_arbResized)), l_arbResized.Length);
             // Three bytes that are no JPEG exercise the null result the interface documents for a
             // resize it cannot carry out.
             Console.WriteLine("Resize of non-image bytes: {0}", l_csCamera.ResizeJpegPictureAsync(new byte[] { 1, 2, 3 }, ResizeType.Both, 1000, 70).GetAwaiter().GetResult() == null ? "null" : "bytes");
